When the server stand-in fails to come up, the test fixture waits out the whole polling period and then says only that it did not start. Whatever the server printed is lost, so a missing build and a port clash look the same. A failed start should be reported as soon as the server has exited, with its exit code if it has one and everything it printed.

The constructor redirects both output streams of the server process and drains them with two empty handlers, so every line the server writes is thrown away. The polling loop treats each unanswered attempt alike: it sleeps 200 ms and tries again, without looking at whether the process still exists. After 100 attempts, about 20 s by its own comment, it throws "server stand-in did not start". The one piece of text that would explain the failure has passed through the handlers by then and is gone.

Two things follow from that. The handlers have to keep what they receive, and the loop has to notice that the process is dead. I keep the event-based reading, because the pipes still have to be emptied while the server runs; reading the streams to the end only after a failure would bring back the stall that the existing comment warns about. Both events can arrive on different threads, so one shared handler writes into a StringWriter under a lock. It skips null data, which only marks the end of a stream. The text stays in memory for as long as the process object does, which is acceptable for the short life of a test class.

Checking HasExited belongs in the branch where an attempt has just failed, before the sleep. An answer still wins over everything else, and a slow but living server keeps its full 100 attempts. After the loop I look at HasExited again, which also covers a process that dies during the very last pause. In that case I call WaitForExit without a timeout, because that form also waits until the redirected streams have been read to their end; otherwise the last lines, often the ones with the actual error, could be missing from the message.

Take a server that prints "address already in use" and exits with code 1 before it ever answers. Under the present lines the fixture sleeps after every attempt and finally throws "server stand-in did not start", with nothing more. Under the new lines the first failed attempt after the exit leaves the loop, and the message reads "server stand-in did not start: it exited with code 1", followed by the printed line. A server that stays alive but never answers still uses all its attempts, and then the message says "it did not answer in time" with the output so far.

The exception type and the opening words of the message stay as they are, so anything matching on that beginning still works. BasicPages and SessionTests take this class as a fixture and need no change, since a successful start behaves as before. A server that is alive but silent is left running after the throw, just as it is now; that is a separate matter. A check worth making by hand is to start the tests with the server unbuilt and confirm that the complaint from dotnet appears in the failure.

@@ -44,9 +44,22 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both streams are drained so full pipe buffers cannot stall the server.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both streams are drained so full pipe buffers cannot stall the server. The lines are kept
+            // to explain a failed start.
+            var output = new StringWriter();
+            DataReceivedEventHandler keepLine = (s, e) =>
+            {
+                // Null data only marks the end of a stream.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.WriteLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += keepLine;
+            process.ErrorDataReceived += keepLine;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls up to 100 times, 200 ms apart, which is about 20 s.
@@ -65,10 +78,26 @@
                 }
                 catch (WebException)
                 {
+                    // A server that has exited will never answer, so the wait ends early.
+                    if (process.HasExited)
+                    {
+                        break;
+                    }
                     Thread.Sleep(200);
                 }
             }
-            throw new InvalidOperationException("server stand-in did not start");
+            string reason = "it did not answer in time";
+            if (process.HasExited)
+            {
+                // Without a timeout this also waits until both streams are read to the end.
+                process.WaitForExit();
+                reason = "it exited with code " + process.ExitCode;
+            }
+            lock (output)
+            {
+                throw new InvalidOperationException(
+                    "server stand-in did not start: " + reason + Environment.NewLine + output.ToString());
+            }
         }
 
         public void Dispose()
